UPDATE_GUI, BUY and NO_MONEY are fired on every purchase and screen refresh, and each localized text subscribes to UPDATE_GUI, so triggering an event means running through many listeners. Each trigger currently pays for the UnityEvent machinery, not just the handlers themselves. Triggering should call the subscribed handlers directly. Subscribe, unsubscribe and trigger must behave exactly as they do today.

Today every event name maps to a UnityEvent. AddEventListener wraps each UnityAction in that event, and TriggerEvent looks the name up and calls thisEvent.Invoke(). UnityEvent is built for listeners wired up in the Inspector. Its Invoke has to prepare the call list, account for persistent calls and go through a wrapper object per runtime listener before reaching the real method. Every listener here is added from code as a plain UnityAction, so none of that extra work is used. UPDATE_GUI is probably the busiest name, with one Refresh per localized text, and it pays this overhead on every shop update.

The lighter structure is a multicast delegate per name. The dictionary becomes Dictionary<string, UnityAction>. Adding a listener combines it into the stored chain. Triggering invokes the chain directly. A delegate is immutable, so a listener that adds or removes handlers while the event is running does not disturb the snapshot currently executing. That matches how UnityEvent defers such changes to the next invoke. Invocation order stays the order of subscription, and adding the same method twice still makes it run twice. I am not keeping the UnityEvent and only caching something around it, because the cost is inside Invoke itself.

Removal is the part that needs care. UnityEvent.RemoveListener drops every registration that matches the target and method. Plain delegate subtraction removes only the last occurrence. So I subtract in a loop until the chain stops changing or becomes null, which matches the old semantics for duplicates. When the chain is empty I drop the dictionary entry. The old code kept an empty UnityEvent forever. Trigger on a missing name is already ignored, so callers see no difference, and the existing comment about entries never being removed has to be corrected. A null listener is harmless in removal, because subtracting null returns the chain unchanged and the loop ends. In TriggerEvent I also check for a null chain, so that a null passed to AddEventListener cannot become a crash inside TriggerEvent.

Example: A is added twice and B once under UPDATE_GUI. Triggering runs A, A, B under both the old and new code. RemoveEventListener with A then leaves only B: before, the UnityEvent discards both A calls; after, the loop subtracts A twice and stops when the chain equals B. Removing B afterwards leaves an empty UnityEvent today and no entry at all after the change. In both cases a following TriggerEvent does nothing.

A test should check several things. Duplicate adds run twice. One remove clears all copies. Removing an unknown method or unknown name is a no-op. Removing the last listener and then re-adding works. A listener that unsubscribes itself during a trigger still lets the remaining listeners of that trigger run.

@@ -20,11 +20,11 @@
 {
 	static public EventManager instance;
 
-	private readonly Dictionary<string, UnityEvent> eventDictionary;
+	private readonly Dictionary<string, UnityAction> eventDictionary;
 
 	private EventManager()
 	{
-		eventDictionary = new Dictionary <string, UnityEvent> ();
+		eventDictionary = new Dictionary <string, UnityAction> ();
 	}
 
 	/// <summary>
@@ -45,21 +45,19 @@
 	/// </summary>
 	static public void AddEventListener(string eventName, UnityAction listener)
 	{
-		UnityEvent thisEvent;
+		UnityAction thisEvent;
 
-		// One UnityEvent per name, never removed even when empty. Adding a listener twice makes it
-		// run twice.
+		// One delegate chain per name, dropped once its last listener is removed. Adding a listener
+		// twice makes it run twice.
 		if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
 		{
 			// Если событие с таким именем существует, то просто "вешаем" функцию-обработчик события на него
-			thisEvent.AddListener(listener);
+			Instance.eventDictionary[eventName] = thisEvent + listener;
 		}
 		else
 		{
 			// Если события с таким именем еще нету, то создаем его и добавляем в массив словаря
-			thisEvent = new UnityEvent();
-			thisEvent.AddListener(listener);
-			Instance.eventDictionary.Add(eventName, thisEvent);
+			Instance.eventDictionary.Add(eventName, listener);
 		}
 	}
 
@@ -68,12 +66,28 @@
 	/// </summary>
 	static public void RemoveEventListener(string eventName, UnityAction listener)
 	{
-		UnityEvent thisEvent;
+		UnityAction thisEvent;
 		if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
 		{
 			// Method-group delegates compare equal by target and method, so passing the same
-			// method removes it; unknown names are ignored.
-			thisEvent.RemoveListener(listener);
+			// method removes every copy of it; unknown names are ignored.
+			UnityAction remaining = thisEvent;
+			UnityAction previous;
+			do
+			{
+				previous = remaining;
+				remaining -= listener;
+			}
+			while (remaining != null && remaining != previous);
+
+			if (remaining == null)
+			{
+				Instance.eventDictionary.Remove(eventName);
+			}
+			else
+			{
+				Instance.eventDictionary[eventName] = remaining;
+			}
 		}
 	}
 
@@ -83,11 +97,11 @@
 	/// </summary>
 	static public void TriggerEvent(string eventName)
 	{
-		UnityEvent thisEvent = null;
+		UnityAction thisEvent = null;
 		// Names nobody subscribed to are ignored.
-		if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
+		if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent) && thisEvent != null)
 		{
-			thisEvent.Invoke();
+			thisEvent();
 		}
 	}
 }
